Once the chabo preview is hidden, it can never come back: Hide switches it off, nothing switches it on again, and every SetChabo call made meanwhile is simply lost. Reactivating the object by hand would leave the boards showing notes from before the hide. Please let callers bring the preview back with a public Show() on Story_ChaboPreview. On return, each board should match the latest notes, value and open or closed state the stage asked for while it was away. This should also work when the preview was hidden before its first frame. Missed attacks need not be played late.

Hiding the preview is a one-way door at the moment. Hide clears isEnabled and deactivates the object, and the class offers no counterpart that sets either of them back. Since isEnabled is public, a caller could set it and activate the object itself, but that only solves half of the problem.

The other half is what happens in between. Both SetChabo overloads, SetChaboHide and SetChaboShow begin by returning when isEnabled is false, so whatever the stage asks for during that time leaves no trace. StoryStage keeps driving the preview through a running index and through pairs of hide and show calls, and it probably does not check whether the preview is hidden first. A preview that is merely reactivated therefore carries boards that belong to an earlier moment of the song.

So the return has to do two things: open the object again, and bring the boards up to date. I put both in a public Show, the natural partner of Hide. It returns at once on an enabled preview, so calling it twice does nothing extra. Otherwise it sets isEnabled, activates the object, applies what was missed and forgets it.

The first alternative is to let the calls through to the boards while the preview is hidden. That would be shorter, but it gives up the guarantee that a hidden preview leaves its boards alone, and the boards may well start animations or coroutines, which Unity refuses on an inactive object. The second is to queue every missed call and replay the queue. That is exact, but it grows for as long as the preview stays hidden, and most of its contents are overtaken by later calls anyway.

I prefer to remember the outcome per board. MissedChabo holds the last note string, the last value and the last request to open or close, each with a way to say that nothing was missed. The dictionary is keyed by board index, so it never holds more entries than there are boards, however long the preview is away. A board that missed nothing has nothing applied to it and keeps the state it had before the hide.

The order within a board matters. New note data replaces the whole entry, because a value or a close that came before it no longer means anything. A value that arrives after a close or an open clears that request, since the board's Show with a value is the later instruction. A close or an open after a value is kept beside it. Applying data, then value, then visibility therefore ends where the calls would have ended. This assumes that Show with a value opens the board, which its name suggests but which still has to be checked in the board class.

SetChaboShow needs more care than its name implies, because it is meant to reopen only the boards in use. While hidden, whether a board is in use depends on the newest data: if data was missed, a non-null string decides, and otherwise the board's own isEnabled does. I settle that when the call is made. Deciding it only on return would let a show request wipe out an earlier close on a board that is not in use, and the close would be lost.

Take a preview with four boards that is hidden and then receives the strings "x", null, "y", null. Under the present lines the call returns immediately and all four boards stay as they were, for good. Under the new lines four entries are stored. On Show, boards 0 and 2 get isEnabled true and display "x" and "y" with the skin map, while boards 1 and 3 get isEnabled false and are hidden.

Now let SetChabo(0, 1.0f) follow, then SetChaboHide, and only then Show. Today neither call has any effect. With the change, board 0 shows "x", takes the value 1.0 and is then closed, and board 2 shows "y" and is closed as well. If SetChaboShow comes after the SetChaboHide, boards 0 and 2 end up open, and boards 1 and 3 remain closed. A call of SetChabo(4, 1.0f) on the hidden preview is ignored, in line with the rule for indices at or past the board count.

Being hidden must not make calls fail that are harmless today. A hidden preview currently accepts any index and an array of any length, because it returns before looking at them. The recording therefore checks both ends of the index and stops at the shorter of the data and the board array. It copies the individual strings and not the array, so a caller that reuses its array cannot alter what was remembered.

There is also the skin map. Unity does not run Start on an object that is deactivated before its first frame, so a preview hidden that early has no dicNoteSprite when Show wants to display notes. Show builds the map itself when it is null, and Start then skips the work if it is already done, so the skin is not loaded twice. The comments on when the map exists have to say this too. Attacks are deliberately not remembered: an attack is presumably a momentary effect, and playing one late would be misleading.

Tests should pin down the two sequences above, plus a preview hidden before Start and then shown, which must display notes without a null map. They should check that a hidden preview leaves its boards untouched until Show, that a second Show applies nothing, and that data applied on return leaves a board in the same state as the direct call would. No existing caller has to change, since a preview that is never shown again still leaves its boards alone. It is worth checking in a running scene that the boards do not reset themselves in a Start of their own after being activated for the first time.

@@ -1,7 +1,8 @@
 /*
- * Picks a note skin once at Start, maps each skin key to its SkinInfo, and forwards preview data
- * to an array of preview boards. Once Hide clears isEnabled, every SetChabo call returns without
- * touching the boards. SetChabo with note strings decides which boards are in use, and
+ * Picks a note skin once, at Start or in Show if that comes first, maps each skin key to its
+ * SkinInfo, and forwards preview data to an array of preview boards. Once Hide clears isEnabled,
+ * no SetChabo call touches the boards; what they miss is remembered per board and applied by
+ * Show. SetChabo with note strings decides which boards are in use, and
  * SetChaboShow later reopens only those boards.
  */
 using GameLib;
@@ -18,6 +19,57 @@
 
     public bool isEnabled = true;
 
+    // The latest state one board missed while the preview was hidden.
+    class MissedChabo
+    {
+        public bool hasData;
+        public string data;
+        public float? value;
+        public bool? visible;
+    }
+
+    readonly Dictionary<int, MissedChabo> missedChabo = new Dictionary<int, MissedChabo>();
+
+    MissedChabo GetMissed(int pIndex)
+    {
+        if (!missedChabo.TryGetValue(pIndex, out var missed))
+            missedChabo[pIndex] = missed = new MissedChabo();
+        return missed;
+    }
+
+    // Undoes Hide and brings the boards up to date. Attacks missed while hidden are not replayed.
+    public void Show()
+    {
+        if (isEnabled) return;
+
+        isEnabled = true;
+        gameObject.SetActive(true);
+        // Start has not run yet if the object was hidden before its first frame.
+        if (dicNoteSprite == null)
+            SetDecoSkin();
+
+        foreach (var pair in missedChabo)
+        {
+            var board = attackChaboPreviewBoard[pair.Key];
+            var missed = pair.Value;
+            if (missed.hasData)
+            {
+                board.isEnabled = missed.data != null;
+                if (missed.data != null)
+                    board.Show(missed.data, dicNoteSprite);
+                else
+                    board.Hide();
+            }
+            if (missed.value.HasValue)
+                board.Show(missed.value.Value);
+            if (missed.visible == true)
+                board.Show();
+            else if (missed.visible == false)
+                board.Hide();
+        }
+        missedChabo.Clear();
+    }
+
     public void Hide()
     {
         isEnabled = false;
@@ -27,7 +79,8 @@
 
     void Start()
     {
-        SetDecoSkin();
+        if (dicNoteSprite == null)
+            SetDecoSkin();
     }
 
     void SetDecoSkin()
@@ -43,7 +96,7 @@
             recoSkin = noteSkins[0];
 
         // Add throws on a duplicate key, so the skin's keys must be unique; SetChabo with strings
-        // reads this dictionary, so it must not run before Start.
+        // reads this dictionary, so on an enabled preview it must not run before this method has.
         dicNoteSprite = new Dictionary<string, MusicStation_NoteSkin.SkinInfo>();
         for (int i = 0; i < recoSkin.noteSkin.skinInfos.Length; i++)
         {
@@ -53,7 +106,13 @@
 
     public void SetChabo(string[] pChaboData)
     {
-        if (!isEnabled) return;
+        if (!isEnabled)
+        {
+            // New data replaces everything the board missed before it.
+            for (int i = 0; i < pChaboData.Length && i < attackChaboPreviewBoard.Length; i++)
+                missedChabo[i] = new MissedChabo { hasData = true, data = pChaboData[i] };
+            return;
+        }
 
         // Boards are indexed by data position, so the data array must not be longer than
         // attackChaboPreviewBoard.
@@ -76,7 +135,17 @@
 
     public void SetChabo(int pChaboPreviewIndex, float pValue)
     {
-        if (!isEnabled) return;
+        if (!isEnabled)
+        {
+            if (pChaboPreviewIndex >= 0 && attackChaboPreviewBoard.Length > pChaboPreviewIndex)
+            {
+                // Showing a value overrides an earlier hide or show.
+                var missed = GetMissed(pChaboPreviewIndex);
+                missed.value = pValue;
+                missed.visible = null;
+            }
+            return;
+        }
 
         // Indices at or past the board count are ignored.
         if(attackChaboPreviewBoard.Length > pChaboPreviewIndex)
@@ -95,7 +164,12 @@
 
     public void SetChaboHide()
     {
-        if (!isEnabled) return;
+        if (!isEnabled)
+        {
+            for (int i = 0; i < attackChaboPreviewBoard.Length; i++)
+                GetMissed(i).visible = false;
+            return;
+        }
 
         for (int i = 0; i < attackChaboPreviewBoard.Length; i++)
         {
@@ -105,7 +179,17 @@
 
     public void SetChaboShow()
     {
-        if (!isEnabled) return;
+        if (!isEnabled)
+        {
+            for (int i = 0; i < attackChaboPreviewBoard.Length; i++)
+            {
+                // Missed data, if any, decides whether the board is in use.
+                var missed = GetMissed(i);
+                if (missed.hasData ? missed.data != null : attackChaboPreviewBoard[i].isEnabled)
+                    missed.visible = true;
+            }
+            return;
+        }
 
         for (int i = 0; i < attackChaboPreviewBoard.Length; i++)
         {
